Env and flag directives accept only one value per line, and the whole rest of the line is taken as that value. A header such as `# env: C:\libs; D:\shared` becomes a single search path with a semicolon in it. `# flag: a, !b` becomes one odd flag rather than setting `a` and clearing `b`. Stray spaces around an env path are also kept.

Both directives should accept lists: env paths separated by `;` and flags separated by `,`. Each value should be trimmed. A value in double quotes should be kept as written, so it can hold a separator or outer spaces.

Parse walks the first lines of the code and gives each line to the first directive that matches it. Two of those directives repeat. The env pattern keeps matching after its first hit and adds every path it finds to a HashSet. The flag pattern keeps matching too and calls Set or UnSet on one ContextOptions for each line. In both cases the regex captures everything after the colon in one group, `path` or `flag`. That whole capture is taken as a single value. The only check is that it is not null or whitespace.

This means a header that wants three search paths needs three `# env:` lines, and one that wants four flags needs four `# flag:` lines. That gets long quickly in the first lines of a script, and those lines are also capped by the line limit. It is worse when someone writes the list form anyway, which is the natural thing to try. `# env: C:\libs; D:\shared` adds one path, the literal string `C:\libs; D:\shared`, which points nowhere. `# flag: a, !b` calls `Set("a, !b")`. It does not start with `!`, so nothing is cleared, and the set receives a flag name that no option has. Neither case fails loudly.

There is a smaller wart as well. The env regex runs against the untrimmed `line`, not `ltrimmedLine`, and `.+` takes the rest of the line. So `# env: /opt/lib ` with a trailing space stores `/opt/lib ` with the space. The flag regex runs against the end-trimmed line, so flags lose trailing spaces but keep any inner ones.

I want one small splitter that both directives share. It takes the captured value and a separator character and yields clean items. Outside double quotes it cuts at the separator, drops leading whitespace, and trims trailing whitespace. Inside double quotes every character is kept as is, including the separator and spaces, and the quotes themselves are removed. Items that end up null or whitespace are dropped, so the existing `IsNullOrWhiteSpace` guards fold into it. An unterminated quote simply runs to the end of the value, and I will say so in the doc comment. It needs a StringBuilder, so `System.Text` joins the imports.

I track a "keep length", the length up to the last character that must survive: a non-space outside quotes or any character inside quotes. When an item ends, I cut the builder back to that length. That trims trailing spaces outside quotes but never touches a quoted trailing space. Leading spaces outside quotes are never appended while the builder is still empty. Whitespace between words outside quotes is kept, so `a b` stays `a b`.

For the separators I choose `;` for paths and `,` for flags, as two private constants. `Path.PathSeparator` is tempting for env, but on Unix it is `:`, which would split every Windows drive path the moment a script moves between machines. `;` is the common list separator for search paths on Windows and is rare in Unix paths. Quoting covers the remaining cases. Flags are option names, so `,` reads naturally. Using `,` for paths would break Windows paths that legally contain commas, so the two directives get different separators on purpose.

The venv directive stays as it is. It names one environment, and splitting it makes no sense. The platform and async directives carry a single structured value and are also untouched. The regexes themselves do not change either. The doc comment about venv and env being case-sensitive and needing exactly one space after the colon stays true, because matching is the same and only the handling of the captured value changes.

In the env branch the loop over split items sets `hasPath` and adds to `paths` for each item. The `continue` after it stays, so a matched env line is still consumed even if every item was empty. Before, a whitespace-only value hit `continue` without setting `hasPath`, and now the loop runs zero times, which gives the same outcome. The comment above the branch gets a sentence on the list form.

In the flag branch, each item goes through the same logic as before. The ContextOptions is created lazily on the first real flag, then UnSet or Set is called depending on a leading `!`. The flag keeps its `!` when passed to UnSet, exactly as today, because I do not know what UnSet expects and that behaviour is documented in the existing comment. That comment now says that flags apply in order within a line, after those of earlier lines. `hasContextOptions` still only becomes true when at least one non-empty flag is seen, so a result that had no context options before still has none.

Here are two concrete inputs. With `# env: C:\libs; D:\shared` today, `paths` holds one entry, `C:\libs; D:\shared`, and `hasPath` is true. After the change it holds `C:\libs` and `D:\shared`. With `# env: "C:\My Libs;old" ` today, the entry is `"C:\My Libs;old" `, with the quotes and the trailing space. After the change it is `C:\My Libs;old`: the separator inside the quotes is preserved and the quotes and outer space are gone.

For flags, `# flag: a, !b` today leads to one call, `Set("a, !b")`. After the change it leads to `Set("a")` followed by `UnSet("!b")`. `# flag: !a` behaves as before, `UnSet("!a")`. A single plain flag without commas or quotes behaves exactly as before, because splitting and trimming leave it unchanged.

The visible differences for callers are these. Env values are now trimmed. A value with `;` in an env line, or `,` in a flag line, is now several values. Double quotes in either value are consumed rather than kept. The order of flag application is still line order, extended to item order within a line. The HashSet still drops duplicate paths, including a path that appears twice on one line. Scripts with one plain value per line see no difference, which I expect covers nearly all existing headers. The file's header comment gets a sentence on the list form so the overview stays accurate.

Tests should pin several cases. A single env path with a trailing space comes back trimmed. `a; b` gives two paths, and `a;;b` gives two, not three. A quoted path keeps its inner `;` and its inner trailing space but loses the quotes. A whitespace-only env value leaves `hasPath` false. For flags, a mixed list sets and unsets in the written order, so `a, !a` ends with `a` cleared, and `!a, a` ends with it set. A flag line whose items are all empty, such as `# flag: ,`, leaves `hasContextOptions` false. Two env lines with overlapping lists still merge into one set. An unterminated quote, such as `"a;b` in an env line, yields the single path `a;b`.

@@ -3,12 +3,14 @@
  * platform, an async mode, a virtual environment, search paths and context flags, and packs them
  * into an ExecSpecifierResult. GetExecSpecs wraps plain text as source code of any language and
  * hands it to a new specifier. In Parse each line is taken by the first directive, checked in a
- * fixed order, that it matches.
+ * fixed order, that it matches. Env and flag directives may list several values on one line,
+ * env paths separated by ';' and flags by ','; a value in double quotes is kept as written.
  */
 using Rhino.Runtime.Code.Platform;
 using Rhino.Runtime.Code.Text;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Rhino.Runtime.Code.Execution
@@ -32,6 +34,9 @@
 		private static readonly Regex s_asyncFinder = new Regex(@"^(\/\/|#)\s+async:\s*(?<result>(true|false))$", RegexOptions.IgnoreCase);
 		private static readonly Regex s_flagFinder = new Regex(@"^(\/\/|#)\s+flag:\s*(?<flag>.+)$", RegexOptions.IgnoreCase);
 
+		private const char PathListSeparator = ';';
+		private const char FlagListSeparator = ',';
+
 		public ExecSpecifierByText() : base(ExecSpecifierResult.NotSpecified) { }
 
 		public ExecSpecifierByText(int maxLines) : base(ExecSpecifierResult.NotSpecified, maxLines) { }
@@ -108,16 +113,17 @@
 
 				{
 					// Env lines keep matching after the first hit, so '# env: a' then '# env: b'
-					// collect both paths; the set drops repeats.
+					// collect both paths; the set drops repeats. One line may also list several
+					// paths separated by ';', as in '# env: a; b', and a path in double quotes may
+					// hold ';' or outer spaces of its own.
 					var match = s_pathParser.Match(line);
 					if (match?.Success == true)
 					{
-						string path = match.Groups["path"].Value;
-						if (string.IsNullOrWhiteSpace(path))
-							continue;
-
-						hasPath = true;
-						paths.Add(path);
+						foreach (string path in SplitDirectiveValues(match.Groups["path"].Value, PathListSeparator))
+						{
+							hasPath = true;
+							paths.Add(path);
+						}
 						continue;
 					}
 				}
@@ -126,25 +132,25 @@
 					var match = s_flagFinder.Match(ltrimmedLine);
 					if (match?.Success == true)
 					{
-						string flag = match.Groups["flag"].Value;
-						if (string.IsNullOrWhiteSpace(flag))
-							continue;
-
-						if (!hasContextOptions)
+						// One line may list several flags separated by ','. Each flag is passed to
+						// UnSet with its ! still attached; flags are applied in the order written
+						// on the line, after the flags of earlier lines.
+						foreach (string flag in SplitDirectiveValues(match.Groups["flag"].Value, FlagListSeparator))
 						{
-							hasContextOptions = true;
-							contextOptions = new ContextOptions();
-						}
-
-						// The flag is passed to UnSet with its ! still attached; flags are applied
-						// in line order.
-						if (flag.StartsWith("!"))
-						{
-							contextOptions.UnSet(flag);
-						}
-						else
-						{
-							contextOptions.Set(flag);
+							if (!hasContextOptions)
+							{
+								hasContextOptions = true;
+								contextOptions = new ContextOptions();
+							}
+
+							if (flag.StartsWith("!"))
+							{
+								contextOptions.UnSet(flag);
+							}
+							else
+							{
+								contextOptions.Set(flag);
+							}
 						}
 					}
 				}
@@ -159,5 +165,56 @@
 					hasContextOptions: hasContextOptions, contextOptions: contextOptions?.ToReadOnlyContextOptions()
 			);
 		}
+
+		/// <summary>
+		/// Splits a directive value into items at the given separator. Outside double quotes, items
+		/// are trimmed of leading and trailing whitespace; inside double quotes every character is
+		/// kept, including the separator, and the quotes themselves are dropped. An unterminated
+		/// quote runs to the end of the value. Items that are empty or whitespace are skipped.
+		/// </summary>
+		private static IEnumerable<string> SplitDirectiveValues(string value, char separator)
+		{
+			var item = new StringBuilder();
+			int keepLength = 0;
+			bool inQuotes = false;
+
+			foreach (char c in value ?? string.Empty)
+			{
+				if (c == '"')
+				{
+					inQuotes = !inQuotes;
+					continue;
+				}
+
+				if (!inQuotes && c == separator)
+				{
+					item.Length = keepLength;
+					string taken = item.ToString();
+					if (!string.IsNullOrWhiteSpace(taken))
+						yield return taken;
+
+					item.Clear();
+					keepLength = 0;
+					continue;
+				}
+
+				if (!inQuotes && char.IsWhiteSpace(c))
+				{
+					// Leading whitespace is skipped; inner whitespace is kept until a later
+					// character shows it is not trailing.
+					if (item.Length > 0)
+						item.Append(c);
+					continue;
+				}
+
+				item.Append(c);
+				keepLength = item.Length;
+			}
+
+			item.Length = keepLength;
+			string last = item.ToString();
+			if (!string.IsNullOrWhiteSpace(last))
+				yield return last;
+		}
 	}
 }
